Loading further pages in the listing search is fragile. If the request for another page throws, every row already loaded disappears behind the error. If the server answers with an error or nothing, the user is told nothing and the next click skips that page for good. A slow answer can also land in the results of a newer search.

A failed page should leave the rows in place, show its message by the "load more" button, and be requested again on the next click. Answers overtaken by a newer search should be ignored, and the button should go away once every page has been fetched.

The trouble starts with the order of steps in CargarMasClick. It does currentOffset += PageSize before it sends anything, so the offset says which page was last asked for and not which page was last received. As long as every request succeeds the two are the same. After any failure they differ, and nothing in the method puts the offset back.

The second weakness is what counts as a failure there. CargarItems treats a null result and a non-empty Error as failures, each with its own message. CargarMasClick only tests resultado?.Items != null, so a null result or a response carrying Error appends nothing and says nothing. The user sees the busy state end and the list unchanged.

Take 45 matches with pages of 20. The first load shows 20 rows at offset 0. The user clicks, the server answers with an Error and no Items: currentOffset is now 20 and the list still has 20 rows. The next click asks for offset 40 and gets the last 5 rows. The list holds 25 rows, rows 20 to 39 are missing, and since 45 > 25 the button stays and goes on to ask for offset 60, where there is nothing.

An exception goes wrong in the opposite way. The catch writes to errorMessage, and as its own comment says, BuildContenido checks that field before it shows results. One failed extra page therefore replaces the whole grid, and the button with it, so the only way on is a fresh search that starts again from the first page. Someone several pages deep loses all of them.

The third problem is overlap. Nothing ties a response to the load that asked for it. If the user searches again while another page is on its way, CargarItems clears items and loads the new query, and the late page is then added to whatever items holds by then. Two overlapping full loads have the same flaw: whichever answers last wins, and the first to finish switches isLoading off while the other is still waiting.

For the offset, I keep currentOffset but change its meaning to the last page received. CargarMasClick computes currentOffset + PageSize into a local, asks for that, and stores it only after the page has arrived without an error. Subtracting PageSize again in the catch would also work for exceptions, but every early return would need the same correction, and it would clash with a search that has meanwhile reset the offset to 0. Storing on success needs no undoing.

For the message, I add a separate field, errorPaginacion, and leave errorMessage to full loads. The alternative is to let the error branch of the page show the rows too, but then a failed search and a failed extra page would have to be told apart while rendering. With its own field the alert can sit in the same stack as the button, right after it, with sequence numbers 5 to 9 following the button's 0 to 4. The button needs no new label: clicking it again is the retry, because the offset has not moved.

For the overlap, a counter is enough. CargarItems takes a new number from cargaActual at the start, CargarMasClick remembers the current one, and both compare after the await. A mismatch means a newer full load owns the page, so the method returns without touching rows, messages or busy flags. The catch and finally blocks need the same test, or a late failure could still put an error over good results. Cancelling the request would be tidier on the network, but GetAsync is called here with only a url, and I do not want to depend on an overload that may not exist.

One consequence needs care. Since an overtaken "load more" no longer clears isLoadingMore itself, CargarItems has to do it when it takes over; otherwise the button under the new results would be busy forever. It also clears errorPaginacion, so an old paging message does not show up under a new query. CargarMasClick also returns at once while any load is running, which covers a second click that arrives before the busy state is drawn; two such clicks would otherwise fetch the same offset twice now that it only moves on success.

With the new lines the first example goes differently. The failed click leaves currentOffset at 0, keeps the 20 rows and shows the server's text. The next click asks for offset 20 again and brings the list to 40 rows, and the one after asks for offset 40 and brings it to 45. For the overlap, say a search for "mate" holds number 2 and its page at offset 20 is pending when the user searches for "yerba", which takes number 3. The late "mate" page compares 2 with 3 and is dropped, where today its rows would be added to the "yerba" list.

The button condition should follow the offset as well. Comparing totalItems with items.Count only ends if every page is full; one short page leaves the count below the total for good. With hayMasPaginas the test is totalItems > currentOffset + PageSize. For 45 matches that gives 45 > 20, then 45 > 40, then 45 > 60, so the button goes after the third page, just as it does today when all pages are full. The one visible difference is that a short page no longer keeps it alive. A page that arrives without Items and without Error still counts as received and adds nothing.

Both methods also build the same two urls, and they need the same reading of a null response. I move that into PedirPagina, which takes the query and offset and always returns a result, turning a missing response into one whose Error holds the existing sinRespuesta text. The addresses, the escaping and the parameters stay exactly as they are. Exceptions are left to the callers, since a full load and an extra page have different messages for them. No new text key is needed.

I also stop appending into the list the grid already holds. RadzenDataGrid probably reacts to its Data parameter by reference, so AddRange on the same object may not refresh the rows on its own. Building a new list with Concat and ToList gives it a changed reference, and System.Linq is already imported. This part rests on the library's behaviour, so it is worth watching the rows grow in a browser, but a new list is harmless either way.

The screen test that renders this page and looks for "Té en saquitos x25" takes the ordinary first load, which still assigns the same Total and Items, so it should hold. New tests should pin a failed second page: the first 20 rows remain, the message appears, and the next request carries offset=20 again, once for a thrown exception and once each for a null result and a filled Error. Another should hold back a page, start a new search, release the page and check that only the new query's rows are there. A last one should return a short page and check that the button disappears after the final offset.

@@ -5,7 +5,8 @@
  * listings as new articles; otherwise it links or copies listing data onto that article, and a
  * "variacion" query value marks that article as a variation of a parent. CargarItems does a fresh
  * load that resets paging and remembers the query, and CargarMasClick appends further pages of
- * that same query. The render methods read the shared loading, error and item fields, so each
+ * that same query. Each full load takes a new number, and a response that belongs to an older
+ * number is dropped. The render methods read the shared loading, error and item fields, so each
  * handler sets them and calls StateHasChanged around its awaits to show progress.
  */
 using System;
@@ -76,18 +77,36 @@
         private bool isLoading = false;
         private bool isLoadingMore = false;
         private bool searchPerformed = false;
+        /// <summary>
+        /// Failure of the last full load; it takes the place of the results.
+        /// </summary>
         private string? errorMessage;
         /// <summary>
-        /// Total match count reported by the server for the loaded query; comparing it with
-        /// items.Count decides whether the "load more" button appears.
+        /// Failure of the last "load more"; it is shown next to the button while the rows stay on
+        /// screen.
+        /// </summary>
+        private string? errorPaginacion;
+        /// <summary>
+        /// Total match count reported by the server for the loaded query; hayMasPaginas compares
+        /// it with the offset to decide whether the "load more" button appears.
         /// </summary>
         private int totalItems = 0;
         /// <summary>
-        /// Offset of the last page requested; reset to 0 by every full load and advanced by
-        /// PageSize on each "load more".
+        /// Offset of the last page received; reset to 0 by every full load and advanced by
+        /// PageSize only once a "load more" has succeeded, so a failed page is asked for again.
         /// </summary>
         private int currentOffset = 0;
         private const int PageSize = 20;
+        /// <summary>
+        /// True while matches remain beyond the last page received. It looks at the offset and not
+        /// at items.Count, so a page that comes back short does not keep the button alive forever.
+        /// </summary>
+        private bool hayMasPaginas => totalItems > currentOffset + PageSize;
+        /// <summary>
+        /// Number of the latest full load. Requests remember the number they started under and
+        /// leave the page alone if it has changed by the time they finish.
+        /// </summary>
+        private int cargaActual = 0;
         /// <summary>
         /// Id of the row whose copy or import request is running, so only that row's copy button
         /// shows as busy; null when nothing is running.
@@ -205,7 +224,8 @@
                     b.AddContent(0, string.Format(L.T("buscarProductoPage.productosEncontrados"), totalItems))));
                 builder.CloseComponent();
 
-                // The grid is fed the same list object that "load more" appends to.
+                // "Load more" replaces items with a longer list, so the grid receives a new Data
+                // reference whenever rows are added.
                 builder.OpenComponent<RadzenDataGrid<MercadoLibreItemDto>>(19);
                 builder.AddAttribute(20, "Data", (IEnumerable<MercadoLibreItemDto>)items);
                 builder.AddAttribute(21, "AllowSorting", true);
@@ -218,9 +238,9 @@
                 builder.AddAttribute(27, "Columns", (RenderFragment)BuildColumnas);
                 builder.CloseComponent();
 
-                // For example, with 45 total matches the first page loads 20 rows and the button
-                // shows; after two more pages items.Count reaches 45 and it disappears.
-                if (totalItems > items.Count)
+                // For example, with 45 total matches the button shows after the first page, at
+                // offset 0; after two more pages the offset is 40 and it disappears.
+                if (hayMasPaginas)
                 {
                     builder.OpenComponent<RadzenStack>(28);
                     builder.AddAttribute(29, "Orientation", Orientation.Horizontal);
@@ -236,6 +256,17 @@
                         b.AddAttribute(3, "IsBusy", isLoadingMore);
                         b.AddAttribute(4, "Variant", Variant.Text);
                         b.CloseComponent();
+
+                        // The button stays available beside the message and retries the same page.
+                        if (errorPaginacion != null)
+                        {
+                            b.OpenComponent<RadzenAlert>(5);
+                            b.AddAttribute(6, "AlertStyle", AlertStyle.Danger);
+                            b.AddAttribute(7, "Variant", Variant.Flat);
+                            b.AddAttribute(8, "Shade", Shade.Default);
+                            b.AddAttribute(9, "ChildContent", (RenderFragment)(c => c.AddContent(0, errorPaginacion)));
+                            b.CloseComponent();
+                        }
                     }));
                     builder.CloseComponent();
                 }
@@ -488,33 +519,32 @@
         /// <summary>
         /// Full load: clears the current results and restores the first page for query, where a
         /// null or blank query means no filter. On any failure, items stay empty and errorMessage
-        /// is set.
+        /// is set. A load overtaken by a newer one changes nothing when it finishes.
         /// </summary>
         private async Task CargarItems(string? query = null)
         {
+            // From here on, every request still in flight belongs to an older load.
+            var carga = ++cargaActual;
+
             try
             {
                 // The state is reset and rendered before the await, so the spinner replaces the
-                // old results at once.
+                // old results at once. An overtaken "load more" no longer clears its own busy
+                // flag, so that is done here.
                 isLoading = true;
+                isLoadingMore = false;
                 errorMessage = null;
+                errorPaginacion = null;
                 currentOffset = 0;
                 consultaCargada = query;
                 items.Clear();
                 StateHasChanged();
 
-                // Blank queries leave out the search parameter entirely; otherwise the query is
-                // escaped, so "a&b" is sent as "a%26b" and cannot break the query string.
-                var url = string.IsNullOrWhiteSpace(query)
-                    ? $"api/mercadolibre/products?offset={currentOffset}&limit={PageSize}"
-                    : $"api/mercadolibre/products?search={Uri.EscapeDataString(query)}&offset={currentOffset}&limit={PageSize}";
-
-                var resultado = await DataService.GetAsync<MercadoLibreSearchResultDto>(url);
-
-                // A null result is treated as "no response" rather than as an empty list.
-                if (resultado == null)
-                {
-                    errorMessage = L.T("buscarProductoPage.sinRespuesta");
+                var resultado = await PedirPagina(query, currentOffset);
+
+                // A newer load owns the page now, so this response is dropped.
+                if (carga != cargaActual)
+                {
                     return;
                 }
 
@@ -538,72 +568,124 @@
             {
                 // Any exception from the request or deserialization shows a generic localized
                 // message.
-                errorMessage = L.T("buscarProductoPage.errorCargar");
+                if (carga == cargaActual)
+                {
+                    errorMessage = L.T("buscarProductoPage.errorCargar");
+                }
             }
             finally
             {
-                // Runs on every path, including the early returns above, so the spinner always
-                // stops and the final state is rendered.
-                isLoading = false;
+                // Runs on every path, including the early returns above. Only the latest load
+                // stops the spinner; an overtaken one leaves it to its successor.
+                if (carga == cargaActual)
+                {
+                    isLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of query starting at offset. The result is never null: a missing
+        /// response comes back as a result whose Error holds the localized message. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task<MercadoLibreSearchResultDto> PedirPagina(string? query, int offset)
+        {
+            // Blank queries leave out the search parameter entirely; otherwise the query is
+            // escaped, so "a&b" is sent as "a%26b" and cannot break the query string.
+            var url = string.IsNullOrWhiteSpace(query)
+                ? $"api/mercadolibre/products?offset={offset}&limit={PageSize}"
+                : $"api/mercadolibre/products?search={Uri.EscapeDataString(query)}&offset={offset}&limit={PageSize}";
+
+            var resultado = await DataService.GetAsync<MercadoLibreSearchResultDto>(url);
+
+            return resultado ?? new MercadoLibreSearchResultDto
+            {
+                Error = L.T("buscarProductoPage.sinRespuesta")
+            };
+        }
+
+        /// <summary>
+        /// Searches with the current box text, which becomes the new consultaCargada.
+        /// </summary>
+        private async Task BuscarClick()
+        {
+            await CargarItems(searchQuery);
+        }
+
+        private async Task OnSearchKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                await CargarItems(searchQuery);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one received for the query loaded by CargarItems and
+        /// adds its rows to items. A failure goes to errorPaginacion and leaves rows and offset as
+        /// they were, so the next click retries the same page. The totalItems count stays as it was.
+        /// </summary>
+        private async Task CargarMasClick()
+        {
+            // A second click can arrive before the busy state is drawn; it would ask for the same
+            // page twice.
+            if (isLoading || isLoadingMore)
+            {
+                return;
+            }
+
+            var carga = cargaActual;
+
+            try
+            {
+                isLoadingMore = true;
+                errorPaginacion = null;
                 StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Searches with the current box text, which becomes the new consultaCargada.
-        /// </summary>
-        private async Task BuscarClick()
-        {
-            await CargarItems(searchQuery);
-        }
-
-        private async Task OnSearchKeyDown(KeyboardEventArgs args)
-        {
-            if (args.Key == "Enter")
-            {
-                await CargarItems(searchQuery);
-            }
-        }
-
-        /// <summary>
-        /// Fetches the next page of the query last loaded by CargarItems and appends it to items.
-        /// The totalItems count stays as it was.
-        /// </summary>
-        private async Task CargarMasClick()
-        {
-            try
-            {
-                isLoadingMore = true;
-                StateHasChanged();
-
-                // First click after a load moves the offset from 0 to 20 and asks for rows 20 to
-                // 39, the next click asks for rows 40 to 59, and so on.
-                currentOffset += PageSize;
+
+                // First click after a load asks for rows 20 to 39, the next one for rows 40 to 59,
+                // and so on, as long as each page arrives.
+                var offset = currentOffset + PageSize;
 
                 // Uses consultaCargada, not searchQuery, so the appended page always matches the
                 // rows already shown.
-                var url = string.IsNullOrWhiteSpace(consultaCargada)
-                    ? $"api/mercadolibre/products?offset={currentOffset}&limit={PageSize}"
-                    : $"api/mercadolibre/products?search={Uri.EscapeDataString(consultaCargada)}&offset={currentOffset}&limit={PageSize}";
-
-                var resultado = await DataService.GetAsync<MercadoLibreSearchResultDto>(url);
-
-                // A null result or a missing Items list appends nothing.
-                if (resultado?.Items != null)
-                {
-                    items.AddRange(resultado.Items);
-                }
+                var resultado = await PedirPagina(consultaCargada, offset);
+
+                // A new search replaced the rows this page belongs to.
+                if (carga != cargaActual)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(resultado.Error))
+                {
+                    errorPaginacion = resultado.Error;
+                    return;
+                }
+
+                // A missing Items list adds nothing, but the page still counts as received.
+                if (resultado.Items != null)
+                {
+                    items = items.Concat(resultado.Items).ToList();
+                }
+                currentOffset = offset;
             }
             catch (Exception ex)
             {
-                // The error is stored in errorMessage, which BuildContenido checks before it shows
-                // results.
-                errorMessage = L.T("buscarProductoPage.errorCargarMas");
+                if (carga == cargaActual)
+                {
+                    errorPaginacion = L.T("buscarProductoPage.errorCargarMas");
+                }
             }
             finally
             {
-                isLoadingMore = false;
-                StateHasChanged();
+                // After a new search the flag belongs to that search's own "load more".
+                if (carga == cargaActual)
+                {
+                    isLoadingMore = false;
+                    StateHasChanged();
+                }
             }
         }
 
